The rules for when Sitz, Fn, Gz and Firmenwortlaut are hidden for a given AntragArt are written out twice in the general data group: once where the form uses them, and once in private methods meant for tests. Nothing ties the two together, so a rule can change on the form while the tested copy keeps giving the old answer. Each rule should exist once, close to the AntragArt field that drives it, and the form and the checks should use the same one. What is shown or hidden for each kind must not change, and the existing private method names must remain.

The group hides four fields depending on the chosen AntragArt. Each of the four gets its rule as an inline lambda assigned to GetIsCollapsed, and a region called For Tests at the bottom of the class holds four private methods that write the same conditions again. The class comment admits it: a change to one condition has to be made in both places.

The weakness is in what those methods prove. They sit under a heading that says they are for tests, yet the fields do not call them. A test that goes through GetIsCollapsedFn examines a copy of the rule, not the rule that decides whether the Firmenbuchnummer appears. While both copies agree this goes unnoticed; once they differ, the test vouches for something the user never gets.

A concrete case makes this plain. Suppose somebody decides that the Firmenbuchnummer should already be visible while no kind is chosen, and drops the None half from the lambda of Fn. With AntragArt at None the form then shows the field, but GetIsCollapsedFn still compares against None and returns true. A check on that method stays green with the old answer. The opposite slip is just as easy: correct the method, watch the test pass, and leave the form as it was.

So I want one definition per rule, used by both sides. The four methods already have the right shape, no parameters and a bool result, and GetIsCollapsed already accepts a parameterless lambda returning bool. Assigning the method itself is therefore the natural link: GetIsCollapsed = GetIsCollapsedSitz, and likewise for Fn, Gz and Firmenwortlaut. The delegate still runs whenever the framework asks for the collapsed state, so the current AntragArt is read at that moment, as with the lambdas.

The obvious alternative is to delete the private methods and keep the lambdas. That also leaves one copy, but it takes away the names through which a rule can be examined on its own. The heading says tests use them, and because they are private, such tests probably reach them by name through reflection, so the compiler would not warn about a missing one. Keeping the names and signatures is the compatible choice.

Another option is a table from AntragArt to visible fields. I decide against it because the rule for Gz does not belong to this class: it asks AntragLogic.IsIntroductory. A table would either have to repeat that knowledge here, creating a new duplicate, or carry an exception for one of its four entries. Four small methods express the situation more honestly.

Inside the methods some repetition would remain. Sitz, Fn and Firmenwortlaut all compare against Neueintragung, and Fn compares against None as well. I give these two questions names of their own, GetIsNeueintragung and GetIsArtOffen, and phrase the rules with them. Sitz and Firmenwortlaut become the negation of the first, and Fn becomes either of the two. Sitz and Firmenwortlaut keep separate methods although their bodies match, because they are separate fields and one may need a different rule later.

Going through the values confirms that nothing moves. With AntragArt at Neueintragung, the present condition for Sitz is false, so the field is shown, and so is Firmenwortlaut; the one for Fn is true, so the number is hidden. Under the new rules GetIsNeueintragung gives true, its negation gives false for Sitz and Firmenwortlaut, and Fn gives true through its first half.

None is the case most easily lost. Today Sitz and Firmenwortlaut are collapsed because None differs from Neueintragung, and Fn is collapsed because None is mentioned explicitly. Afterwards GetIsNeueintragung is false, so the first two are still collapsed, and GetIsArtOffen is true, so Fn is too. For any kind that is neither of these, Sitz and Firmenwortlaut are collapsed and Fn is visible, before and after. Folding Fn into a plain opposite of Sitz would look neat but would show the number for None, so I keep the second half and say why in its comment.

One small point is that Sitz and Firmenwortlaut use the unequal operator today and will use a negated equality. AntragArt is an ExtendedProperty compared directly with an enum value, so the operators depend on that type or on a conversion it offers. I expect the two to be exact opposites, as they would be for the plain enum, but it is worth a glance at ExtendedProperty. Fn already relies on the equality form, so no new kind of comparison is introduced.

Gz keeps its call to AntragLogic.IsIntroductory with the current AntragArt. I do not restate which kinds count as introductory, since that answer comes from elsewhere and would only grow stale here. The benefit for this field is that its form and its check now go through the same call in one method.

As for position, I move the rules directly behind the AntragArt region, ahead of the picker controller. AntragArt is the input to all of them, so someone changing a rule finds the cause beside it. Leaving them at the bottom under For Tests would be misleading once the fields depend on them. The class comment has to follow, because its remark about repeated conditions at the end becomes false. It should also keep telling the next person that a field needs its DependingOn(AntragArt) registration, since a shared rule alone does not make the collapsed state react.

Outside the class nothing should be noticeable. AntragViewModel creates this view model with the parameterless constructor, and FbAnhangAllgemeinViewModel looks it up among the descendants by type; neither depends on where a private method stands. The public properties keep their names and types, and labels, help keys and the mandatory setting are not part of this work.

A test should set AntragArt to Neueintragung, to None and to one further kind, and compare the collapsed state of each field with the matching private method. The expected values for Sitz, Fn and Firmenwortlaut are false, true, false for Neueintragung; true, true, true for None; and true, false, true for the further kind. For Gz the expectation should be whatever AntragLogic.IsIntroductory returns for the same kind. Changing AntragArt on a single instance, rather than building a fresh one each time, would also cover the reaction to a change.

@@ -4,8 +4,9 @@
  * built on first access and cached in its backing field, so every caller gets the same instance.
  * AntragArt drives the other fields: Sitz, Fn, Gz and Firmenwortlaut each collapse depending on
  * the chosen kind, and each is registered with DependingOn(AntragArt) so that its collapsed state
- * follows changes to that field. The private GetIsCollapsed methods at the end repeat those same
- * conditions, so a change to one condition has to be made in both places.
+ * follows changes to that field. The conditions themselves are the private GetIsCollapsed methods
+ * directly after AntragArt. The fields use these methods as they are, so each condition exists
+ * only once, and a check on such a method is a check on what the form really does.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -96,6 +97,69 @@
 
 		#endregion
 
+        #region Sichtbarkeit nach Art des Antrags
+
+        // Every field that depends on the kind of the Antrag has exactly one rule here, and hands
+        // that rule to its GetIsCollapsed. Do not write a condition inline at a field: the rule
+        // would then exist twice again. A new dependent field needs two things, a rule in this
+        // region and a DependingOn(AntragArt) registration, because without the registration its
+        // collapsed state does not follow a change of the kind.
+
+        /// <summary>
+        /// Whether the Antrag asks for a new entry in the Firmenbuch.
+        /// </summary>
+        private bool GetIsNeueintragung()
+        {
+            return AntragArt == Models.AntragArt.Neueintragung;
+        }
+
+        /// <summary>
+        /// Whether the user has not chosen a kind yet.
+        /// </summary>
+        private bool GetIsArtOffen()
+        {
+            return AntragArt == Models.AntragArt.None;
+        }
+
+        /// <summary>
+        /// Rule for Sitz: only a Neueintragung asks for the Firmensitz. While no kind is chosen
+        /// the field stays collapsed as well.
+        /// </summary>
+        private bool GetIsCollapsedSitz()
+        {
+            return !GetIsNeueintragung();
+        }
+
+        /// <summary>
+        /// Rule for Fn: a new entry has no number yet, every other kind refers to an existing one.
+        /// This is not simply the opposite of the rule for Sitz, because both fields are collapsed
+        /// while no kind is chosen.
+        /// </summary>
+        private bool GetIsCollapsedFn()
+        {
+            return GetIsNeueintragung() || GetIsArtOffen();
+        }
+
+        /// <summary>
+        /// Rule for Gz: which kinds are introductory is known to AntragLogic alone and is
+        /// deliberately not repeated here.
+        /// </summary>
+        private bool GetIsCollapsedGz()
+        {
+            return AntragLogic.IsIntroductory(AntragArt);
+        }
+
+        /// <summary>
+        /// Rule for Firmenwortlaut: currently the same as for Sitz, but kept as a rule of its own
+        /// so that either field can change without the other.
+        /// </summary>
+        private bool GetIsCollapsedFirmenwortlaut()
+        {
+            return !GetIsNeueintragung();
+        }
+
+        #endregion
+
         #region PgPickerController
 
         private ObjectPickerController<PolitischeGemeinde> _PgPickerController;
@@ -129,7 +193,7 @@
             (_Sitz = new ObjectReferenceProperty<PolitischeGemeinde>(this, nameof(Sitz))
             {
                 IsMandatory = true,
-                GetIsCollapsed = () => AntragArt != Models.AntragArt.Neueintragung,
+                GetIsCollapsed = GetIsCollapsedSitz,
                 ObjectPickerController = PgPickerController,
                 LabelContent = "Firmensitz",
                 ResourceNameText = "AntragAllgemeineDatenSitzHelp",
@@ -157,7 +221,7 @@
             (_Fn = new StringProperty(this, nameof(Fn), true)
             {
                 IsMandatory = true,
-                GetIsCollapsed = () => AntragArt == Models.AntragArt.Neueintragung || AntragArt == Models.AntragArt.None,
+                GetIsCollapsed = GetIsCollapsedFn,
                 LabelContent = "Firmenbuchnummer",
                 ResourceNameText = "AntragAllgemeineDatenFnHelp",
                 ResourceNameUri = "AntragAllgemeineDatenFnHelpUri",
@@ -183,7 +247,7 @@
             (_Gz = new StringProperty(this, nameof(Gz), true)
             {
                 IsMandatory = true,
-                GetIsCollapsed = () => AntragLogic.IsIntroductory(AntragArt),
+                GetIsCollapsed = GetIsCollapsedGz,
                 LabelContent = "Gerichtsaktenzeichen (Fr-Zahl)",
                 ResourceNameText = "AntragAllgemeineDatenGzHelp",
                 ResourceNameUri = "AntragAllgemeineDatenGzHelpUri",
@@ -209,7 +273,7 @@
             (_Firmenwortlaut = new StringProperty(this, nameof(Firmenwortlaut), true)
             {
                 IsMandatory = true,
-                GetIsCollapsed = () => AntragArt != Models.AntragArt.Neueintragung,
+                GetIsCollapsed = GetIsCollapsedFirmenwortlaut,
                 PreferredInputKind = InputKind.NumericTextBox,
                 ResourceNameText = "AntragAllgemeineDatenFirmenwortlautHelp",
                 ResourceNameUri = "AntragAllgemeineDatenFirmenwortlautHelpUri",
@@ -217,41 +281,5 @@
 			}).DependingOn(AntragArt);
 
 		#endregion
-
-        #region For Tests
-
-        /// <summary>
-        /// Same condition as the GetIsCollapsed lambda of Sitz.
-        /// </summary>
-        private bool GetIsCollapsedSitz()
-        {
-            return AntragArt != Models.AntragArt.Neueintragung;
-        }
-
-        /// <summary>
-        /// Same condition as the GetIsCollapsed lambda of Fn.
-        /// </summary>
-        private bool GetIsCollapsedFn()
-        {
-            return AntragArt == Models.AntragArt.Neueintragung || AntragArt == Models.AntragArt.None;
-        }
-
-        /// <summary>
-        /// Same condition as the GetIsCollapsed lambda of Gz.
-        /// </summary>
-        private bool GetIsCollapsedGz()
-        {
-            return AntragLogic.IsIntroductory(AntragArt);
-        }
-
-        /// <summary>
-        /// Same condition as the GetIsCollapsed lambda of Firmenwortlaut.
-        /// </summary>
-        private bool GetIsCollapsedFirmenwortlaut()
-        {
-            return AntragArt != Models.AntragArt.Neueintragung;
-        }
-
-        #endregion
     }
 }
